The doughnut chart template spells out its activity-chart check twice, and its branches repeat assignments that are identical or simply opposite. This makes it hard to see how activity charts really differ from other charts, and a later change could easily reach one copy and miss another. State each shared rule once, and keep the label texts, flags and selection behaviour exactly as they are.

Two handlers decide whether they are dealing with an activity chart, and each one writes out `this.sfDoughnutChart.AutomationId.Contains("ActivityChart")` for itself. The branches that follow also overlap. In the block posted through `Device.InvokeOnMainThreadAsync`, both branches set `IsBalanceDonutAccessiblityCall` to true, and both assign `EnableDoubleTapSelection` and `EnableTapSelection`, only with opposite values. In `SfDoughnutChart_SeriesRendered`, both branches write the same text to `labelBottom`, and the activity branch calls `keyValues.FirstOrDefault()` twice to read one pair. The real differences are small, but a reader has to compare the branches to find them.

I want the id check in one private property, `IsActivityChart`, which both handlers use. In the posted block, the balance flag then moves out of the branches, and the two selection properties take the negation of the check. What stays conditional is what truly differs: activity charts lower `IsProjectionAccessiblityCall`, and other charts clear `SelectedSegmentsIndexes`. In the render handler, the bottom label is written once after the branches, and the first pair is held in a local. I considered one helper that takes all three label texts, but it would hide the fact that the bottom text never varies. I also prefer a property to a value stored at construction, because `AutomationId` is probably assigned by the page after the control is built.

Order matters in a few spots. The posted block has to evaluate the check before it raises the balance flag, because a null `AutomationId` throws at the check today, before any flag is touched. Reading `IsActivityChart` into a local first preserves that, and it also means the id is read once per call, as now. Clearing the selected segments still happens before tap selection is enabled. In the render handler, the `Count > 0` test stays to the right of the id check, so `keyValues` is still consulted only for activity charts. The bottom label is still written last.

Take an id of "HomeActivityChart" with a first pair of "Income" and "$20". Today the render handler shows "Income", "$20" and "data, Double tap to select", and the posted block sets both selection properties to false. With the new lines the three labels are the same, and `!isActivityChart` gives false for both properties. For an id of "HoldingsChart", the labels are the formatted `ChartTotal`, "Total market value" and the same bottom text. Its selected segments are cleared and both selection properties become true, before and after.

A test should pin down both kinds of id on both paths, plus an activity chart with an empty `keyValues`, which must still fall back to the total market value. It should also confirm that a chart of the other kind leaves `IsProjectionAccessiblityCall` untouched, since that is the easiest difference to lose when the branches are merged. No caller needs to change, because the only new member is private.

@@ -81,40 +81,42 @@
             {
                 Device.InvokeOnMainThreadAsync(() =>
                 {
-                    // For activity charts, tap and double-tap selection are turned off and only
-                    // the balance flag is raised.
-                    if (this.sfDoughnutChart.AutomationId.Contains("ActivityChart"))
+                    bool isActivityChart = this.IsActivityChart;
+
+                    DoubleChatActivityAction.IsBalanceDonutAccessiblityCall = true;
+
+                    if (isActivityChart)
                     {
-                        DoubleChatActivityAction.IsBalanceDonutAccessiblityCall = true;
                         DoubleChatActivityAction.IsProjectionAccessiblityCall = false;
-
-                        this.sfDoughnutChart.EnableDoubleTapSelection = false;
-                        this.sfDoughnutChart.EnableTapSelection = false;
                     }
                     else
                     {
-                        // For other charts, any selected segments are cleared and tap selection is
-                        // enabled again.
-                        DoubleChatActivityAction.IsBalanceDonutAccessiblityCall = true;
+                        this.sfDoughnutChart.SelectedSegmentsIndexes.Clear();
+                    }
 
-                        this.sfDoughnutChart.SelectedSegmentsIndexes.Clear();
-                        this.sfDoughnutChart.EnableDoubleTapSelection = true;
-                        this.sfDoughnutChart.EnableTapSelection = true;
-                    }
+                    // Tap and double-tap selection are off for activity charts, on for all others.
+                    this.sfDoughnutChart.EnableDoubleTapSelection = !isActivityChart;
+                    this.sfDoughnutChart.EnableTapSelection = !isActivityChart;
                 });
             };
         }
+
+        /// <summary>
+        /// True when the chart's `AutomationId` marks it as an activity chart.
+        /// </summary>
+        private bool IsActivityChart => this.sfDoughnutChart.AutomationId.Contains("ActivityChart");
+
         private void SfDoughnutChart_SeriesRendered(object sender, EventArgs e)
         {
             // The `Count > 0` check ensures `FirstOrDefault` returns a real entry rather than a
             // default pair.
-            if (this.sfDoughnutChart.AutomationId.Contains("ActivityChart") && DoubleChatActivityAction.keyValues.Count > 0)
+            if (this.IsActivityChart && DoubleChatActivityAction.keyValues.Count > 0)
             {
-                this.labelTop.Text = DoubleChatActivityAction.keyValues.FirstOrDefault().Key;
+                var entry = DoubleChatActivityAction.keyValues.FirstOrDefault();
 
-                this.labelCenter.Text = DoubleChatActivityAction.keyValues.FirstOrDefault().Value;
+                this.labelTop.Text = entry.Key;
 
-                this.labelBottom.Text = "data, Double tap to select";
+                this.labelCenter.Text = entry.Value;
             }
             else
             {
@@ -122,9 +124,9 @@
                 this.labelTop.Text = ChartTotal.ToCurrencyString();
 
                 this.labelCenter.Text = "Total market value";
+            }
 
-                this.labelBottom.Text = "data, Double tap to select";
-            }
+            this.labelBottom.Text = "data, Double tap to select";
         }
 
         private static void ChartTotalPropertyChanged(BindableObject bindable, object oldValue, object newValue)
